Several settings that come from the config list are used exactly as they are spelled there, and small spelling differences break things. An API base without its closing slash runs into every endpoint path, a CDN base with one gives a double slash, a deep-link base that already has a query gets a second question mark, and a search radius that is blank or not a number fails when it is converted. Configuration should accept these spellings and hand out usable values. Callers will read back the tidied value, and an unusable radius should read as unset. Correctly written settings must keep working as they do now.

The settings in question are plain auto-properties, so whatever text the config list holds is what every reader gets. The comments beside them already describe the traps: ApiBaseUrl must end with a slash, CdnBaseUrl should not, DeepLinkUrlBase must carry no query, and both radii have to be parsed by whoever needs a number. These are rules for the person writing the config list, but they are written in a C# file that person has little reason to open.

The API base is the worst case because so much hangs off it. Each endpoint is the base joined directly to a path with no leading slash, so a base of '/api' turns AllStaticContentUrl into '/apicontent/allstaticcontent'. One missing character breaks all endpoints together, login included. With the slash guaranteed, the same base gives '/api/content/allstaticcontent', which is also what '/api/' gives today and will go on giving.

I see two places where the slash can be put right: at each join, or when the base is stored. Doing it at the joins means touching every endpoint property and trusting the next endpoint to follow suit. It would also miss code outside this class, since BaseService joins ApiBaseUrl to a uri itself. Doing it in the setter covers the endpoints and that join alike, and the endpoint properties stay simple concatenations that are still recomputed on every read.

The CDN base needs the opposite treatment. AgreementsContentUrl and CopyrightContentUrl add '/agreements.pdf' and '/copyright.pdf', so a base of '/cdn/' gives '/cdn//agreements.pdf' now and '/cdn/agreements.pdf' once the closing slash is dropped on the way in. Utility also returns CdnBaseUrl joined to a path. That path probably starts with a slash, as the comment on the property says, but it has to be checked: a path without one would only have worked with a badly written base, and would stop working here.

The same kind of check applies to the API base. If something passes BaseService a uri that begins with a slash, it would get a double slash once the base always ends with one. A correctly written base already behaves that way, so nothing changes for a good config list, but it is worth a look before this goes out.

Unset values matter as much as bad ones. Before the config loads the base is null, and the endpoints are relative paths. If I added a slash to an empty base, 'content/faq' would quietly become '/content/faq', which is a different kind of address and could hide the fact that nothing is loaded yet. So null stays null, blank text becomes empty, and neither gets a slash. The relative form before loading is therefore the same as today.

For the deep links the base cannot be settled in the setter alone, because the right separator depends on what the base contains. A base of 'open?src=app' currently yields 'open?src=app?name=PropertySearch', where a parser would read the name as part of the src value. The joining step has to look: with no question mark it adds one, with an existing query it adds an ampersand, and when the base already ends in either character it adds nothing. The example then becomes 'open?src=app&name=PropertySearch', while a plain 'open' still gives 'open?name=PropertySearch'.

I leave a fragment in the deep-link base alone. Standard ordering would put the query before a '#', but a base whose routing lives behind the '#' may depend on the query coming after it, and that arrangement works today. Moving the query would be a guess about how links are handled elsewhere. A null base keeps giving just '?name=PropertySearch', as string concatenation does now.

The radii fail in a different way. EngageAgentViewModel uses 5 when AgentSearchMileRadius is null or empty and otherwise passes it to Convert.ToInt32. A value of a single space is not empty, so it goes to the conversion and throws a FormatException, and '10 miles' does the same. The fallback is already there; the value just never reaches it. If the setter stores null for anything that is not a distance, that caller uses its 5 without any change on its side.

I considered adding numeric properties beside the strings, but that would leave two ways to read each radius and would force this class to choose a default for ProfessionalSearchMileRadius, which I have no basis for. Keeping the string type and letting null mean unset is compatible, since the comment already warns readers that null stands before the config loads. Any reader of that second radius should be checked for handling null, though one that does not would already be exposed before loading.

What counts as a distance needs some care. I parse with the invariant culture so the device language does not change the meaning of a decimal point, and I do not accept thousands separators, because '7,5' would otherwise be read as 75. Negative numbers become null. Zero stays '0', because it converts cleanly today and I do not want to change a value that may be deliberate. Surrounding white space is dropped, and '10.0' is stored as '10', which an integer conversion accepts.

A true fraction such as '7.5' is kept as it is. Convert.ToInt32 still rejects it, so the agent screen would still fail on that value. Rounding here would change what a reader that parses fractions gets, and which way to round is a product choice. I would rather state it in the comment than decide it silently, and the task is about values that are not numbers.

The one visible consequence for callers is that a setting no longer always reads back as the exact text assigned. Code that compares ApiBaseUrl with the raw config value would notice, though I expect none does. The comments that place the slash and query rules on the config list become false, so they have to describe what the class now guarantees, along with the rule that remains: endpoint paths start without a slash and CDN paths start with one.

Tests should assign each spelling and read the results. For the API base that means '/api', '/api/', '/api//', null and blank text; for the CDN base, with and without the slash. Deep links need a plain base, one with a query, one ending in '?', one ending in '&' and a null one. Radii should cover '10', ' 10 ', '10.0', '7.5', '0', '-5', a blank and a word. Because all of this is process-wide static state, each test has to restore what it changes.

@@ -2,11 +2,13 @@
  * Central static store for the app's settings: compile-time constants, values filled in from the
  * downloaded config list, a few mutable session values, and read-only properties that build every
  * backend address from ApiBaseUrl or from the CDN and deep-link bases. Every static setter writes
- * a value shared by the whole process. The address properties concatenate on each read, so the
- * config list must be loaded before any call that needs an absolute address, and changing
- * ApiBaseUrl redirects every endpoint at once.
+ * a value shared by the whole process. The API, CDN and deep-link bases and the search radii are
+ * tidied as they are stored, so small differences in how the config list spells them do no harm.
+ * The address properties concatenate on each read, so the config list must be loaded before any
+ * call that needs an absolute address, and changing ApiBaseUrl redirects every endpoint at once.
  */
 using System;
+using System.Globalization;
 
 namespace RenneZo.Mobile
 {
@@ -14,7 +16,8 @@
     /// App configuration. The settable values come from the config list that
     /// GetConfigSettingsUrl serves (see ProdDataService.GetConfigSettings). Each endpoint is
     /// ApiBaseUrl plus the backend's path, read at call time, so it is a relative path until the
-    /// config has loaded.
+    /// config has loaded. The bases and the search radii return a tidied form of what was assigned,
+    /// which is not always the exact text of the config list.
     /// </summary>
     public static class Configuration
     {
@@ -54,11 +57,17 @@
 
         #region From the config list
         /// <summary>
-        /// The endpoint paths below start without a slash, so this base must end with one: a base
-        /// ending in '/api/' yields '/api/content/faq', while one ending in '/api' would yield
-        /// '/apicontent/faq'.
-        /// </summary>
-        public static string ApiBaseUrl { get; set; }
+        /// The endpoint paths below start without a slash, so the stored base always ends with
+        /// exactly one: '/api', '/api/' and '/api//' all yield '/api/content/faq'. An unset or
+        /// blank base gets no slash, so the endpoints stay relative until there is a real one.
+        /// </summary>
+        public static string ApiBaseUrl
+        {
+            get { return apiBaseUrl; }
+            set { apiBaseUrl = WithClosingSlash(value); }
+        }
+        private static string apiBaseUrl;
+
         /// <summary>
         /// AzureApiUrl and AzureSubscriptionKey are separate from ApiBaseUrl; no address in this
         /// class is built from them.
@@ -66,16 +75,33 @@
         public static string AzureApiUrl { get; set; }
         public static string AzureSubscriptionKey { get; set; }
         /// <summary>
-        /// Joined to paths that do start with a slash, the reverse of ApiBaseUrl, so this base
-        /// should not end with one, or the address gets a double slash.
-        /// </summary>
-        public static string CdnBaseUrl { get; set; }
+        /// Joined to paths that do start with a slash, the reverse of ApiBaseUrl, so the stored
+        /// base never ends with one: '/cdn' and '/cdn/' both yield '/cdn/agreements.pdf'. Code
+        /// that joins its own path to this base must start that path with a slash.
+        /// </summary>
+        public static string CdnBaseUrl
+        {
+            get { return cdnBaseUrl; }
+            set { cdnBaseUrl = WithoutClosingSlash(value); }
+        }
+        private static string cdnBaseUrl;
+
         /// <summary>
         /// A single configurable container name, separate from the CONTAINER_ constants above,
         /// which are fixed at build time.
         /// </summary>
         public static string ContainerName { get; set; }
-        public static string DeepLinkUrlBase { get; set; }
+        /// <summary>
+        /// Kept as written apart from surrounding white space. It may carry a query of its own;
+        /// the deep links below add their part to it.
+        /// </summary>
+        public static string DeepLinkUrlBase
+        {
+            get { return deepLinkUrlBase; }
+            set { deepLinkUrlBase = value?.Trim(); }
+        }
+        private static string deepLinkUrlBase;
+
         public static string FileStorageUrl { get; set; }
         public static string ListHubTrackingUrl { get; set; }
         public static string ListingIndex { get; set; }
@@ -97,11 +123,24 @@
         public static string zipLogixFormSSOUrl { get; set; }
         public static string WebAppUrl { get; set; }
         /// <summary>
-        /// Both radii are strings, so any code that needs a number has to parse them and handle the
-        /// null that stands before the config loads.
-        /// </summary>
-        public static string ProfessionalSearchMileRadius { get; set; }
-        public static string AgentSearchMileRadius { get; set; }
+        /// Both radii are strings that hold either a number of miles or null. Null stands before
+        /// the config loads and also for a value that is no distance, such as blank text, words or
+        /// a negative number, so a caller's own default covers all of these. A fraction is kept,
+        /// so code that needs whole miles has to round it.
+        /// </summary>
+        public static string ProfessionalSearchMileRadius
+        {
+            get { return professionalSearchMileRadius; }
+            set { professionalSearchMileRadius = MilesOrNull(value); }
+        }
+        private static string professionalSearchMileRadius;
+
+        public static string AgentSearchMileRadius
+        {
+            get { return agentSearchMileRadius; }
+            set { agentSearchMileRadius = MilesOrNull(value); }
+        }
+        private static string agentSearchMileRadius;
         #endregion
 
         #region Session state
@@ -132,17 +171,20 @@
         public static string AgreementsContentUrl => CdnBaseUrl + "/agreements.pdf";
         public static string CopyrightContentUrl => CdnBaseUrl + "/copyright.pdf";
         /// <summary>
-        /// The query is appended with '?', so DeepLinkUrlBase must carry no query string of its
-        /// own, or the link gets a second '?'.
-        /// </summary>
-        public static string DeepLinkPropertySearch => DeepLinkUrlBase + "?name=PropertySearch";
-        public static string DeepLinkPropertyDetail => DeepLinkUrlBase + "?name=PropertyDetail";
+        /// The name is added to whatever query DeepLinkUrlBase has: after '?' when it has none,
+        /// after '&amp;' when it has one already. Before the config loads the link is only the
+        /// query, such as '?name=PropertySearch'.
+        /// </summary>
+        public static string DeepLinkPropertySearch => AddQuery(DeepLinkUrlBase, "name=PropertySearch");
+        public static string DeepLinkPropertyDetail => AddQuery(DeepLinkUrlBase, "name=PropertyDetail");
         #endregion
 
         #region Endpoints
         /// <summary>
         /// Each endpoint is recomputed on every read. Storing one in a field before the config
-        /// loads would freeze the relative form, so read the property at the point of use.
+        /// loads would freeze the relative form, so read the property at the point of use. The
+        /// paths start without a slash, because ApiBaseUrl supplies it; a new endpoint must do
+        /// the same.
         /// </summary>
         public static string AllStaticContentUrl => ApiBaseUrl + "content/allstaticcontent";
         public static string HomeDetailStaticContentUrl => ApiBaseUrl + "content/homedetails";
@@ -349,5 +391,74 @@
         public static string GetTaxAmountUrl => ApiBaseUrl + "invoice/gettaxamount";
         public static string CommitTaxAmountUrl => ApiBaseUrl + "invoice/committaxamount";
         #endregion
+
+        #region Tidying of config values
+        /// <summary>
+        /// Trims the address and makes it end with exactly one slash. Null stays null and blank
+        /// text becomes empty: a lone slash would turn a relative endpoint into a rooted one.
+        /// </summary>
+        private static string WithClosingSlash(string address)
+        {
+            string trimmed = address?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            return trimmed.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Trims the address and drops every slash at its end. Null stays null.
+        /// </summary>
+        private static string WithoutClosingSlash(string address)
+        {
+            return address?.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Adds a 'name=value' part to an address that may or may not have a query already. The
+        /// part always goes at the very end, so a fragment in the address is left where it is.
+        /// </summary>
+        private static string AddQuery(string address, string query)
+        {
+            string target = address ?? string.Empty;
+            if (target.IndexOf('?') < 0)
+            {
+                return target + "?" + query;
+            }
+
+            char last = target[target.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return target + query;
+            }
+
+            return target + "&" + query;
+        }
+
+        /// <summary>
+        /// Returns the radius as plain number text, or null when it is not a number or is below
+        /// zero. Whole values lose their decimals, so '10.0' becomes '10' and converts to an int.
+        /// Thousands separators are refused, since '7,5' would otherwise be read as 75.
+        /// </summary>
+        private static string MilesOrNull(string radius)
+        {
+            decimal miles;
+            bool isNumber = decimal.TryParse(
+                radius,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out miles);
+            if (!isNumber || miles < 0)
+            {
+                return null;
+            }
+
+            return miles == decimal.Truncate(miles)
+                ? miles.ToString("0", CultureInfo.InvariantCulture)
+                : miles.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
